Remapping a skin onto another skeleton repeatedly re-reads the bone lists of both renderers for every bone and child, producing needless garbage and a hitch when attachments are equipped on characters with many bones. Make the remap cheaper while giving exactly the same result.

The `bones` property on `SkinnedMeshRenderer` is not a plain field: Unity hands back a freshly built array on each read. The remap loop reads `source.bones` in its condition and again to fetch the current bone, and passes a new `dest.bones` to every name lookup. The child loop reads `source.bones` once more for the `Contains` test, and `dest.bones` again for any child that passes it. So the garbage grows with bone count times array size, and each `Contains` is also a linear scan.

Take a source skeleton that is a plain chain of 60 non-null bones with no other children. Today `source.bones` is read once for the result array, 61 times by the loop condition, 60 times by the index and 59 times by the child test, which is 181 arrays of 60 entries; `dest.bones` is read 61 times. With both lists held in locals, each is read once. The 59 child tests become hash lookups in a set built once from the source list, instead of scans of up to 60 entries.

I read each list at the top, before the root bone lookup, because that lookup needs the destination bones too. Holding the arrays alone would remove the garbage but leave the scan, so the set is worth its single allocation. I leave the lookups by name going through `FUtil.FindBone`: replacing them with a dictionary would mean restating its matching rules, and I would rather not risk a different match.

Null entries in the source list are legal; the set accepts them, and the loop still skips them, leaving their result slots null. Membership still goes by the transform itself, not its name. The snapshots are safe provided that nothing in the loop assigns `bones` on either renderer; the caller does assign `source.bones`, but from the returned `BoneList`, so after the call. A test should pin that `BoneList` keeps the source length and order, including a null slot, and that a child which is itself a source bone is not attached while an extra rigid child is.

@@ -48,17 +48,23 @@
 		returnInfo.RemapMesh = GameObject.Instantiate(source.sharedMesh) as Mesh;
 		
 		// Assign the dest's root bone if we can find the root bone name on it.
-		returnInfo.RootBone = FindBoneWithOverrides(source.rootBone.name, dest.bones, attachmentBoneOverrides, destinationBoneOverrides);
+		// SkinnedMeshRenderer.bones builds a new array on every read, so read each list only once.
+		Transform[] sourceBones = source.bones;
+		Transform[] destBones = dest.bones;
+		returnInfo.RootBone = FindBoneWithOverrides(source.rootBone.name, destBones, attachmentBoneOverrides, destinationBoneOverrides);
+
+		// Lets the child loop below tell skinned bones from attachments without scanning the list.
+		HashSet<Transform> sourceBoneSet = new HashSet<Transform>(sourceBones);
 
 		// Iterate through the source bones... make remaps for anything we can,
-		Transform[] remappedBones = new Transform[source.bones.Length];
-		for (int i = 0; i < source.bones.Length; ++i)
+		Transform[] remappedBones = new Transform[sourceBones.Length];
+		for (int i = 0; i < sourceBones.Length; ++i)
 		{
-			Transform sourceBone = source.bones[i];
+			Transform sourceBone = sourceBones[i];
 			if (sourceBone == null)
 				continue;
 
-			Transform bone = FindBoneWithOverrides(sourceBone.name, dest.bones, attachmentBoneOverrides, destinationBoneOverrides);
+			Transform bone = FindBoneWithOverrides(sourceBone.name, destBones, attachmentBoneOverrides, destinationBoneOverrides);
 			// Entries stay at the same index as source.bones so the mesh's bone weights still line
 			// up. Missing matches are left null.
 			remappedBones[i] = bone;
@@ -72,10 +78,10 @@
 
 				// Children that are skinned bones, or that already exist on the destination, are
 				// not moved; only extra rigid attachments are.
-				if (source.bones.Contains(childGameobj.transform))
+				if (sourceBoneSet.Contains(childGameobj.transform))
 					continue;
 
-				if (FUtil.FindBone(childGameobj.name, dest.bones) != null)
+				if (FUtil.FindBone(childGameobj.name, destBones) != null)
 					continue;
 
 				// this is rigidly attached to the skeleton - it needs to go with us.
